The Category, Country and ParentWorkingShift navigations on a working shift can legitimately be null, yet their types promise they never are, so unguarded access compiles silently and fails at run time. Their declared nullability should match the optional keys behind them.

All three navigations are declared as non-nullable reference types and initialised with null!. The comments contradict those types: Category is bound to a nullable CategoryId, Country to a nullable CountryId, and ParentWorkingShift is null for any top-level shift. The initialiser only silences the compiler; the value underneath is still null. The cause is therefore the declaration, not the data.

Take a shift with ParentWorkingShiftId null. ParentWorkingShift is null, and reading ParentWorkingShift.ParentWorkingShift on it throws a NullReferenceException, while the present type gives nullable analysis no reason to warn. With IWorkingShift? the value is still null, but the same expression now draws a possible-null-dereference warning. A shift with CategoryId null behaves the same way through Category. When the related object is loaded, all three properties return exactly that object, as they do today.

I mark the types nullable and drop the null! initialisers, since null is already the default. Throwing from a getter or supplying a placeholder object would change what callers receive when there is no country or the country is not loaded. Rewording the comments alone would leave the compiler misinformed, which is the actual defect. The Category and Country comments describe the mismatch as it stands, so they have to change along with the types. The ForeignKey attributes, property names and accessors stay as they are.

Callers that dereference these properties without a check will probably see new warnings, which matters if the build treats warnings as errors. Frameworks that read nullability annotations, such as Entity Framework Core, can infer a required relationship from a non-nullable navigation, so the mapping still has to be checked for any difference in requiredness; optional is what the nullable keys call for. A test should pin down that a new shift has null in all three properties, that assigned objects come back unchanged, and that NullabilityInfoContext reports each property as nullable.

@@ -35,19 +35,19 @@
     public SubCategoryCore SubCategory { get; set; } = null!;
 
     /// <summary>
-    /// Category of the shift, bound to the nullable CategoryId. It is declared non-nullable with
-    /// null!, but it is still null when CategoryId is null or the category has not been loaded. It
-    /// is typed as the concrete Category, not an interface.
+    /// Category of the shift, bound to the nullable CategoryId. It is null when CategoryId is null
+    /// or the category has not been loaded, so check it before use. It is typed as the concrete
+    /// Category, not an interface.
     /// </summary>
     [ForeignKey("CategoryId")]
-    public CategoryManagement.Category Category { get; set; } = null!;
+    public CategoryManagement.Category? Category { get; set; }
 
     /// <summary>
     /// Country of the shift, bound to the nullable CountryId. It is null when no country is set or
-    /// the country has not been loaded, despite the non-nullable declaration.
+    /// the country has not been loaded, so check it before use.
     /// </summary>
     [ForeignKey("CountryId")]
-    public ICountry Country { get; set; } = null!;
+    public ICountry? Country { get; set; }
 
     /// <summary>
     /// Parent shift in a self-reference through ParentWorkingShiftId. It is null for a top-level
@@ -55,7 +55,7 @@
     /// chain repeatedly can go several levels deep.
     /// </summary>
     [ForeignKey("ParentWorkingShiftId")]
-    public IWorkingShift ParentWorkingShift { get; set; } = null!;
+    public IWorkingShift? ParentWorkingShift { get; set; }
 
     /// <summary>
     /// Gets or sets the incoming link of the working shift.
